The technology research window can only be closed or confirmed with the mouse. Escape does nothing, so players have to hunt for the CLOSE button. After staging a technology they also have to move to the START button to commit it. The window covers the whole screen and acts like a modal dialog, so it should respond to the usual keys. Escape should behave exactly like CLOSE, and Return or keypad Enter should behave exactly like START when that button is offered. Scenes that prefer mouse-only control should be able to turn the keys off.

Inside the visible block of OnGUI, the window reacts only through GUI.Button calls. The header has up to two buttons. When GlobalData.allResearchComplete is set, there is one CLOSE button that plays "bleep1", calls GlobalData.checkResearchProgress and clears visible. Otherwise there is a START button, drawn only while selectedTech is null and tempTech is staged, which commits tempTech. There is also a CLOSE button that plays "Null-Placement", runs the same progress check and hides the window. Nothing in OnGUI looks at keyboard events, so pressing a key while the window is open does nothing here.

The window draws a full-screen background plus an invisible button over backRect to swallow clicks. It already behaves as a modal dialog. Dialogs like that are normally closed with Escape and confirmed with Return, so adding those keys is the natural small feature.

I want the keys to go through exactly the same code as the buttons, so sounds, progress checks and state changes cannot drift apart. Near the top of the visible block, next to the hasBuildable declaration, I read Event.current once. If the event is a KeyDown for KeyCode.Escape, I set a local keyClose flag. If it is Return or KeypadEnter, I set keyStart. In both cases I call Use() on the event. The three existing button conditions then become "GUI.Button(...) || keyClose" or "|| keyStart". The button call stays on the left, so it is still drawn and still handles clicks on every pass. Short-circuiting only skips the flag, which cannot matter.

Calling Use() before the buttons run is safe. It marks the event as Used, and IMGUI buttons ignore used events. Later GUI code, such as other scripts with higher depth, will not see the key either. I considered polling Input.GetKeyDown in Update instead. That would duplicate the close and start logic outside OnGUI, and it would still need the visible and tempTech checks. Handling the key inside OnGUI keeps all decisions next to the buttons that already make them.

Return is consumed even when no START button is offered. That happens when research is complete, when selectedTech is already set, or when nothing is staged. In those cases the flag simply goes unread. I think consuming it is right while the window sits over the game, because it matches the click-blocking button at the end of the block. Escape works in every state because CLOSE exists in both header branches. Closing with nothing selected is already possible by mouse, so the key adds no new state. Key repeat cannot start twice, because visible becomes false on the first hit and the next pass draws nothing.

The option is a public bool, keyboardShortcuts, defaulting to true so the component gains the behaviour when it is added to a scene. When it is false, neither flag is set, the event is left untouched, and the window works only with the mouse as before. The only caller adds the component to a camera and sets nothing, so the default applies there.

Here are two examples. With the window open, research not complete and tempTech staged as some tech, pressing Return today changes nothing. With the change, keyStart is true on that KeyDown pass. The START condition succeeds, "button" plays, selectedTech becomes tempTech, setPlayerResearchId receives its tech_id, and visible turns false. With allResearchComplete set, pressing Escape today leaves the window open. Afterwards it plays "bleep1", calls checkResearchProgress and hides the window, exactly as the CLOSE click does.

A test or manual check should cover four cases. Escape must close in both header branches with the right sound. Return must start only when selectedTech is null and tempTech is set. Return with nothing staged must leave the window open. Setting keyboardShortcuts to false must make both keys inert.

@@ -23,6 +23,11 @@
 	int treeWidth = 10;
 	int treeGirth = 3;
 	public bool loadComplete;
+	/// <summary>
+	/// While the window is visible, Escape acts as CLOSE and Return or keypad Enter acts as START.
+	/// Turn off to keep the window mouse-only.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 	public Texture whiteRect;
 	public static Technology selectedTech; // current player research
 	public static Technology tempTech;     // the tech plan when first accessing this page  
@@ -176,6 +181,23 @@
 			
 			bool hasBuildable = false;
 			// ----------------------------------
+			// Keyboard shortcuts
+			// ----------------------------------
+			// The keys are read once per pass and consumed so nothing behind the window sees them;
+			// the buttons below act on them exactly as on a click.
+			bool keyClose = false;
+			bool keyStart = false;
+			Event keyEvent = Event.current;
+			if(keyboardShortcuts && keyEvent.type == EventType.KeyDown){
+				if(keyEvent.keyCode == KeyCode.Escape){
+					keyClose = true;
+					keyEvent.Use();
+				}else if(keyEvent.keyCode == KeyCode.Return || keyEvent.keyCode == KeyCode.KeypadEnter){
+					keyStart = true;
+					keyEvent.Use();
+				}
+			}
+			// ----------------------------------
 			// Background
 			// ----------------------------------
 			GUI.DrawTexture( new Rect(0,0,Screen.width,Screen.height) , windowBkg);		// Paper Color
@@ -194,7 +216,8 @@
 			// With all research complete, the header shows only a CLOSE button.
 			if(GlobalData.allResearchComplete)
 			{
-				if(GUI.Button(new Rect(backRect.xMax-160,backRect.yMax-50,150,40),new GUIContent("CLOSE", "Close window"), GUI.skin.customStyles[0]))
+				// Escape closes the window just like the button.
+				if(GUI.Button(new Rect(backRect.xMax-160,backRect.yMax-50,150,40),new GUIContent("CLOSE", "Close window"), GUI.skin.customStyles[0]) || keyClose)
 				{
 					GameMaster.playSound("bleep1");
 					GlobalData.checkResearchProgress();
@@ -212,7 +235,8 @@
 					if(tempTech!=null){
 	                    strCurrentResearch = tempTech.name+" (0 %)";
 						
-						if(GUI.Button(new Rect(backRect.xMax-160,backRect.yMax-100,150,40),new GUIContent("START", "Begin researching this technology"), GUI.skin.customStyles[0]))
+						// Return or keypad Enter starts the staged tech just like the button.
+						if(GUI.Button(new Rect(backRect.xMax-160,backRect.yMax-100,150,40),new GUIContent("START", "Begin researching this technology"), GUI.skin.customStyles[0]) || keyStart)
 						{
 							GameMaster.playSound("button");
 							selectedTech = tempTech;
@@ -227,7 +251,8 @@
 
                 GUI.Label(new Rect(backRect.x + 10, backRect.y + 30, 350, 30), "<size=18>Researching :\n" + strCurrentResearch + "</size>", GUI.skin.customStyles[1]);
 
-	            if(GUI.Button(new Rect(backRect.xMax-160,backRect.yMax-50,150,40),new GUIContent("CLOSE", "Close window"), GUI.skin.customStyles[0]))
+	            // Escape closes the window just like the button.
+	            if(GUI.Button(new Rect(backRect.xMax-160,backRect.yMax-50,150,40),new GUIContent("CLOSE", "Close window"), GUI.skin.customStyles[0]) || keyClose)
 	            {
 	            	GameMaster.playSound("Null-Placement");
 	            	GlobalData.checkResearchProgress();
